The class change window acts on a single click. Pressing any of the six class buttons queues the class change request at once, even though the window warns that changing class resets all skills. A stray or mistaken click costs the player every skill, with no chance to back out. Clicking a class should first ask for confirmation, naming the class chosen, and the request should go out only after the player confirms. Backing out must also be possible. Reopening or refreshing the window should drop any unconfirmed choice. The request itself must stay exactly as it is.

Today each of the six class buttons has a MouseClick handler that calls ChangeClass with a fixed literal ID, from 1 for Warrior through 6 for BeastMaster. ChangeClass does only one thing: it enqueues a Library.Network.ClientPackets.NPCButton with ButtonID set to that ID. Its own comment says so plainly: no confirmation step goes with the request, and a click sends at once despite the warning label. The warning label above the buttons says "Warning: Changing your class will reset all your skills!", but nothing in the window backs that warning up. The only protection is that UpdateCurrentClass disables the button for the class the player already holds.

The cause is simple. The window has no notion of a selected but unconfirmed class. One click goes from intent straight to the network queue. For an action the window itself calls destructive, that is the gap worth closing next.

I want two steps inside the same window. A class button now only records which class was picked. It turns the warning label into a prompt that names that class and enables a Confirm button and a Cancel button. Only Confirm queues the NPCButton packet, and it carries the same ButtonID the button queued before. Cancel drops the pick and restores the original warning text.

I considered routing the confirmation through a separate message box. This window calls nothing of the kind, though, and I would rather not lean on a dialog API whose shape I would have to guess. The window already owns a warning label sitting right above the buttons, and it already builds DXButtons with Location, Size, Parent, Label and Enabled. Reusing the label as the prompt and adding two more buttons of the same kind keeps everything in this file's own vocabulary. It also keeps the confirmation visually tied to the warning it enforces.

The handler lambdas can stay untouched: WarriorButton still calls ChangeClass(1), and so on. What changes is what ChangeClass means. It sets a private PendingClassId to the ID and rewrites WarningLabel.Text to "Change to {name}? This resets all your skills.". It then enables ConfirmChangeButton and CancelChangeButton. The class name comes from a small static GetClassName switch over the same literals 1 to 6, with "Unknown" for anything else. The names match the button captions, so the prompt reads "Change to BlueMage?" and "Change to BeastMaster?", exactly as the buttons do. I keep the prompt short because the label is 180 by 40 with WordBreak. The longest version, the BeastMaster one, is close in length to the existing warning sentence and should wrap into the same space.

ConfirmChange returns early if PendingClassId is zero, and otherwise copies it into a local. It then clears the pending state and enqueues NPCButton with the copied ID. Clearing before sending means a second press cannot queue the request twice: Confirm is disabled by then and PendingClassId is back to zero. The early return covers the case where Confirm somehow fires with nothing picked. The protocol does not change. The packet type, its field and the six ID values stay as they are, and only the moment of sending moves.

ClearPendingChange is the one place that resets state. It sets PendingClassId to zero and puts back the original warning text, which I lift into a ResetWarningText constant so the constructor and the reset share one string. It also disables both new buttons. Cancel calls it directly.

UpdateCurrentClass now calls ClearPendingChange first, before its existing check on GameScene.Game.User. Show calls UpdateCurrentClass, so every opening starts with no pick and the plain warning. Outside code that calls UpdateCurrentClass after a class change also wipes any stale prompt. That matters because a pick made against the old class might now point at the class the player already holds, whose button UpdateCurrentClass is about to disable. The reset runs even when there is no user. The User-null path still leaves the current-class label and the six class buttons as they were, but the two new buttons stay disabled, which is their constructed state anyway.

Layout needs a little room. The constructor comment says the 225 height holds the labels plus six buttons at 25-pixel steps from y = 75 to y = 200. I put Confirm and Cancel side by side at y = 230, each 85 wide, at x = 10 and x = 105, which spans the same 180 pixels as the class buttons. The client size grows to 200 by 255, and the comment is reworded to match. Both buttons are created with Enabled = false, so a freshly built window shows the plain warning and nothing to confirm. I name them ConfirmChangeButton and CancelChangeButton rather than plain ConfirmButton or CancelButton. That avoids any chance of hiding a similarly named member on DXWindow.

Here is an example. A Wizard opens the window and clicks "Change to Taoist". Today NPCButton with ButtonID 3 is queued on that click. With the new lines nothing is queued. The label reads "Change to Taoist? This resets all your skills." and Confirm and Cancel become enabled. Pressing Confirm then queues NPCButton with ButtonID 3, the same packet as before. The label returns to "Warning: Changing your class will reset all your skills!" and both new buttons are disabled again.

A second example: the same Wizard clicks Taoist and then BeastMaster before confirming. The second click simply overwrites PendingClassId with 6 and the prompt becomes "Change to BeastMaster? This resets all your skills.". Pressing Cancel instead leaves PendingClassId at 0 and queues nothing at all. Closing the window with a pick outstanding and reopening it through Show also clears the pick, because Show goes through UpdateCurrentClass.

Other things have to follow. Dispose must release the two new buttons in the same guarded way as the others: check for null, dispose only if not already disposed, then null the field. Its summary says eight controls and must now say ten. The file header claims each of the six buttons queues a packet, which becomes false, so it is rewritten to describe the pick, Confirm and Cancel flow. The comment inside ChangeClass that speaks of no confirmation step is replaced by one that says a click only picks. The moved send in ConfirmChange keeps a note that only the numeric ID is sent.

From the rest of the program, GameScene constructs the dialog with Parent, Visible and Location and opens it through TalkTo with NPCClassChangeBox.Show. Tests reach it through GameScene.Game.NPCClassChangeBox. None of those names or signatures change: Show and UpdateCurrentClass stay public with the same shape. The window is taller now, which GameScene's fixed Location of 220, 120 probably absorbs without trouble, though the bottom edge is worth a look on small screens.

A test should check several things. Clicking a class button queues nothing and enables Confirm and Cancel. Confirm afterwards queues exactly one NPCButton whose ButtonID matches the button's order. Cancel queues nothing and restores the original warning text. A second Confirm press after the first sends nothing more. Calling Show or UpdateCurrentClass with a pick outstanding drops it and disables both new buttons again.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-position NPC window that offers a class change to one of six classes. It shows
- * the player's current class and a reset warning. Each of the six buttons queues an NPCButton
- * packet whose ButtonID is fixed by the button's order. Show makes the window visible and reads
- * the current class from GameScene.Game.User, which disables the button for the class already
- * held. Nothing is read back after a click; the label and buttons change only when
- * UpdateCurrentClass runs again.
+ * the player's current class and a reset warning. Each of the six buttons only picks a class and
+ * turns the warning into a prompt naming it; the Confirm button then queues an NPCButton packet
+ * whose ButtonID is fixed by the picked button's order, and Cancel drops the pick. Show makes the
+ * window visible, drops any pick and reads the current class from GameScene.Game.User, which
+ * disables the button for the class already held. Nothing is read back after Confirm; the label
+ * and buttons change only when UpdateCurrentClass runs again.
  */
 using Client.Controls;
 using Client.Envir;
@@ -29,6 +30,16 @@
         private DXButton BeastMasterButton;
         private DXLabel CurrentClassLabel;
         private DXLabel WarningLabel;
+        private DXButton ConfirmChangeButton;
+        private DXButton CancelChangeButton;
+
+        /// <summary>
+        /// The class ID picked by the last class button click, waiting for Confirm. Zero means
+        /// nothing is waiting.
+        /// </summary>
+        private int PendingClassId;
+
+        private const string ResetWarningText = "Warning: Changing your class will reset all your skills!";
 
         public override UserModels.WindowType Type
         {
@@ -50,9 +61,9 @@
             TitleLabel.Text = "Class Change Master";
             HasFooter = true;
             Movable = false;
-            // The height of 225 holds the two labels plus six buttons, placed at 25-pixel steps
-            // from y = 75 to y = 200.
-            SetClientSize(new Size(200, 225));
+            // The height of 255 holds the two labels, six class buttons placed at 25-pixel steps
+            // from y = 75 to y = 200, and the Confirm and Cancel pair at y = 230.
+            SetClientSize(new Size(200, 255));
 
             // Create current class label
             CurrentClassLabel = new DXLabel
@@ -70,7 +81,7 @@
                 Location = new Point(10, 30),
                 Size = new Size(180, 40),
                 Parent = this,
-                Text = "Warning: Changing your class will reset all your skills!",
+                Text = ResetWarningText,
                 ForeColour = Color.Red,
                 DrawFormat = TextFormatFlags.WordBreak
             };
@@ -133,6 +144,27 @@
             };
             BeastMasterButton.MouseClick += (o, e) => ChangeClass(6);
 
+            // Confirm and Cancel stay disabled until a class button has been clicked.
+            ConfirmChangeButton = new DXButton
+            {
+                Location = new Point(10, 230),
+                Size = new Size(85, DefaultHeight),
+                Parent = this,
+                Label = { Text = "Confirm" },
+                Enabled = false
+            };
+            ConfirmChangeButton.MouseClick += (o, e) => ConfirmChange();
+
+            CancelChangeButton = new DXButton
+            {
+                Location = new Point(105, 230),
+                Size = new Size(85, DefaultHeight),
+                Parent = this,
+                Label = { Text = "Cancel" },
+                Enabled = false
+            };
+            CancelChangeButton.MouseClick += (o, e) => ClearPendingChange();
+
             // The controls above are placed from the window's corner; they belong under the title.
             OffsetToClientArea();
         }
@@ -151,6 +183,10 @@
         /// </summary>
         public void UpdateCurrentClass()
         {
+            // Any class picked but not yet confirmed is dropped, since the class it was picked
+            // against may have changed.
+            ClearPendingChange();
+
             // When there is no user, the label keeps its last text, "Loading..." at first. The
             // buttons also keep their last state, which is enabled, as constructed.
             if (GameScene.Game.User != null)
@@ -173,14 +209,57 @@
 
         private void ChangeClass(int classId)
         {
-            // Only the numeric ID is sent; no class name or confirmation step goes with it, and a
-            // click sends at once despite the warning label.
+            // A click only picks the class and asks for confirmation; nothing is sent until
+            // Confirm is pressed. A later click replaces the earlier pick.
+            PendingClassId = classId;
+            WarningLabel.Text = $"Change to {GetClassName(classId)}? This resets all your skills.";
+            ConfirmChangeButton.Enabled = true;
+            CancelChangeButton.Enabled = true;
+        }
+
+        private void ConfirmChange()
+        {
+            if (PendingClassId == 0)
+                return;
+
+            int classId = PendingClassId;
+
+            // The pick is cleared before sending, so a second press cannot queue it twice.
+            ClearPendingChange();
+
+            // Only the numeric ID is sent; no class name goes with it.
             CEnvir.Enqueue(new Library.Network.ClientPackets.NPCButton { ButtonID = classId });
         }
 
+        private void ClearPendingChange()
+        {
+            PendingClassId = 0;
+            WarningLabel.Text = ResetWarningText;
+            ConfirmChangeButton.Enabled = false;
+            CancelChangeButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Names the class for the confirmation prompt, using the same IDs and captions as the
+        /// six class buttons.
+        /// </summary>
+        private static string GetClassName(int classId)
+        {
+            switch (classId)
+            {
+                case 1: return "Warrior";
+                case 2: return "Wizard";
+                case 3: return "Taoist";
+                case 4: return "Assassin";
+                case 5: return "BlueMage";
+                case 6: return "BeastMaster";
+                default: return "Unknown";
+            }
+        }
+
         /// <summary>
         /// Disposal follows the same order as the other NPC dialogs: the base first, then each of
-        /// the eight controls. Each is disposed only if not already disposed, and its field is
+        /// the ten controls. Each is disposed only if not already disposed, and its field is
         /// nulled.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -252,6 +331,22 @@
 
                     WarningLabel = null;
                 }
+
+                if (ConfirmChangeButton != null)
+                {
+                    if (!ConfirmChangeButton.IsDisposed)
+                        ConfirmChangeButton.Dispose();
+
+                    ConfirmChangeButton = null;
+                }
+
+                if (CancelChangeButton != null)
+                {
+                    if (!CancelChangeButton.IsDisposed)
+                        CancelChangeButton.Dispose();
+
+                    CancelChangeButton = null;
+                }
             }
         }
     }
